Relating a CWMX error row to a person in the registration query reply is left to every caller: each one has to walk the ROW array and compare id numbers itself. The error list should be able to return all of a given person's error rows in document order.

ErrorDetailList holds only the ROW array that XmlSerializer fills from the ROW children of CWMX. The comment on Registration.IdNumber says the only way to tie an error row to a DJXX entry is to compare ROW.IdNumber with Registration.IdNumber, since both are bound to SFZJHM. Each caller therefore repeats the same loop. It has to deal with a null array when CWMX holds no ROW elements, and it has to keep every match, because one person may appear in several ROW elements.

I will add a query method to ErrorDetailList that takes an id number and returns every matching ROW in array order. Returning an array of rows, not a single reason string, follows the class's own rule that nothing merges rows. A caller gets each CWYY text separately and decides what to do with it. I am not adding a helper on Registration or RegistrationList. The error block and the registrations are separate parts of the reply, and the list that owns the rows is the natural place for the search. Being a method and not a property, it has no effect on serialization. I fully qualify List and StringComparison, as the file already does with its attributes, so no using directive is needed.

The comparison is ordinal, with no trimming. That matches how both values are stored: they are copied verbatim from SFZJHM. A null _rOW gives an empty array, and so does no match. Null entries in the array are skipped. A null argument matches rows whose SFZJHM was absent, which string.Equals gives naturally. The comment on Registration.IdNumber has to mention the new method so it stays true. Callers that read ErrorDetails still have to check it for null, because the root leaves it null when there is no CWMX element.

Take rows (A, "x"), (B, "y"), (A, "z"). Today a caller must loop over them by hand. With the method, FindByIdNumber("A") returns the two rows with reasons "x" and "z" in that order, and FindByIdNumber("C") returns an empty array. A test should pin down duplicates, order, the empty array for a CWMX with no ROW elements, and that " A" does not match "A".

@@ -419,7 +419,8 @@
         public string IdNumber
         {
             // ROW.IdNumber in the CWMX block is also bound to SFZJHM. Comparing the two values is
-            // the only way these classes offer to relate an error row to a DJXX entry.
+            // the only way to relate an error row to a DJXX entry, and
+            // ErrorDetailList.FindByIdNumber performs that comparison.
             get
             {
                 return this._sFZJHM;
@@ -1276,6 +1277,26 @@
                 this._rOW = value;
             }
         }
+
+        /// <summary>
+        /// Gets every error row whose id number equals the given one, in document order
+        /// </summary>
+        public ROW[] FindByIdNumber(string idNumber)
+        {
+            // Ordinal and untrimmed, as both SFZJHM values are stored verbatim. Rows are not merged.
+            System.Collections.Generic.List<ROW> matches = new System.Collections.Generic.List<ROW>();
+            if (this._rOW != null)
+            {
+                foreach (ROW row in this._rOW)
+                {
+                    if (row != null && string.Equals(row.IdNumber, idNumber, System.StringComparison.Ordinal))
+                    {
+                        matches.Add(row);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
